The tests for winning by defeating the enemy and for losing the last own troop look for the game's end line in the whole log. An end line left there by an earlier battle would satisfy them just as well, so they do not prove that this battle was decided as claimed. Each should count only what its own battle logs. The fallen-hero-on-the-winning-side test should also check that the battle is undecided until the enemy falls and is then won. Please add a case with two heroes: one falling decides nothing, both falling loses without reward.

The win test and the loss test each check the outcome by searching GameFixture.Log.ToString() for a fixed text: "Game End, Game result: 1 " for the win and "Game End, Game result: 10 " for the loss. The search covers everything the log holds at that moment. Nothing in either check ties the line it finds to the battle the test has just fought.

Whether that matters depends on how long the log lives. GameFixture is shared static state, and probably the log carries on from one battle to the next, though I still have to check whether loading a level resets it. The checks should not depend on the answer. If the log is reset, looking only behind a mark costs nothing; if it is not, the mark is what makes the check mean something.

Take a concrete case. Suppose the log already holds "Game End, Game result: 1 " from an earlier win, and the battle in the win test never ends. Today the Contains call finds the older line and passes, and only the later checks on the result screen can catch the fault. With a mark taken after the deploy, the searched text starts behind the old line, no end line is in it, and the check fails where the fault is. The loss test has the same hole with an older result of 10.

The fix is a small set of private helpers: one gives the current length of the log, one gives the text behind such a mark, and two assert on that text. AssertDecided looks for the end line with a given result, and AssertUndecided demands that no "Game End" appears at all. I keep the searched text character for character, including the space after the number. That space matters: without it, a search for result 1 would also accept a result of 10, so a loss could pass for a win.

I could clear the log at the start of each test instead, but that changes shared state that other test classes probably read, and I do not know that the log allows it. Counting end lines before and after would also work, but it is clumsier and says less about which result came. A position in the text is enough, and the tests stay easy to read.

Where the mark is taken needs care. I put it after BattleTests.Deploy() returns, not before. If the deploy loads a scene and that resets the log, an earlier mark could lie beyond the end of the new text and Substring would throw. In both existing tests the decisive blows come after the deploy: the win test sends its shields at the enemy afterwards, and the loss test kills its shield troop afterwards. So no end line that belongs to these battles should fall in front of the mark.

With the helpers at hand, the test of the hero fallen on the winning side can say more. It kills the second hero's troop, waits one second, checks that the hero's status is no longer Normal, then kills the enemy and expects the win screen. Nothing states that the battle is still open in between. I assert that it is undecided after the first fall and decided with result 1 after the enemy's. Both follow from the sequence that test already relies on, since it ends in a win.

The missing counterpart is a loss with more than one hero. The present loss test deploys a single hero, so it cannot tell a rule that ends the battle when the last hero's troop falls from one that ends it when any of them falls. The new case deploys the shield and the spear heroes, kills the spear troop, and requires that after a second no end is logged, the shield troop survives and the panel stays hidden. Then it kills the shield troop and expects result 10 and the losing screen, not the winning one.

That case also pins what the loss costs each hero. Neither may come out Normal, neither gets experience, and the slot's coins stay where they were. A hero may end up Missing or not, so I do not fix that outcome; I assert that the hero's event is in the slot exactly when the status is Missing, as the single-hero test does. I find both troops through their save data rather than by type, which is how the winning-side test picks its fallen troop. The test clears the current save slot at its end like its neighbours.

The class is also a toolbox for other tests: the battle, camp, campaign, menu, mercenary, network and pre-selection tests call ResultTests.Troops, and most of those call ResultTests.Kill too. I leave those members as they are and keep the new helpers private, so no caller has anything to adapt to. What remains to confirm by running is the new case's timing, although its waits of one and six seconds are the ones the winning-side test already uses around the same kinds of event.

@@ -26,6 +26,17 @@
             foreach (var unit in troop.Units.ToArray()) unit.TakeDamage(100000, null);
         }
 
+        // Where the log stands now: a battle's end is looked for behind its own mark only, for the
+        // log may still hold the ends of battles fought before it.
+        static int LogMark() => GameFixture.Log.ToString().Length;
+        static string LogSince(int mark) => GameFixture.Log.ToString().Substring(mark);
+
+        // The battle has ended since the mark with the given result (the space after the number
+        // tells 1 from 10) ...
+        static void AssertDecided(int mark, int result) => Assert.Contains($"Game End, Game result: {result} ", LogSince(mark));
+        // ... or is still being fought.
+        static void AssertUndecided(int mark) => Assert.DoesNotContain("Game End", LogSince(mark));
+
         // A save slot whose ready heroes the level deploys (the level's own bonus applies).
         static HeroSaveData[] Slot(params HeroKeys.HeroType[] types)
         {
@@ -49,13 +60,14 @@
             int coins = slot.Coins;
             BattleTests.Deploy();
 
+            int log = LogMark();
             // The archers shoot at the enemy; the shields are sent at it to finish it off.
             var enemy = CommandTests.Enemy;
             CommandTests.Select(Troop(HeroKeys.HeroType.Shield));
             CommandTests.Mouse(enemy.transform.position, 1);
             for (int i = 0; i < 40 && enemy != null; i++) GameFixture.Run("wait 0.5");
             GameFixture.Run("wait 1");
-            Assert.Contains("Game End, Game result: 1 ", GameFixture.Log.ToString());
+            AssertDecided(log, 1);
             // The screen shows after its settle delay.
             Assert.False(Shown(Panel));
             GameFixture.Run("wait 5");
@@ -86,15 +98,49 @@
             int coins = slot.Coins;
             BattleTests.Deploy();
 
+            int log = LogMark();
             // The catapult left does not keep the player in the game.
             Kill(Troop(HeroKeys.HeroType.Shield));
             GameFixture.Run("wait 6");
-            Assert.Contains("Game End, Game result: 10 ", GameFixture.Log.ToString());
+            AssertDecided(log, 10);
             Assert.True(Shown(Panel + "/Result/Lose"));
             Assert.NotEqual(HeroSaveData.HeroStatusEnum.Normal, hero.HeroStatus);
             Assert.Contains(hero.HeroStatusMgr.HeroNegativeStatusMgr.ListObjects, s => s is HeroNegativeStatusWound);
             Assert.Equal(hero.HeroStatus == HeroSaveData.HeroStatusEnum.Missing, slot.ListEvent.Any(e => e.getEventStr() == "Hero" + hero.HeroID));
             Assert.Equal(0, hero.HeroStatisticExperience);
+            Assert.Equal(coins, slot.Coins);
+            GameSaveMgr.shared.CurrentGameSaveSlot = null;
+        }
+
+        [Fact]
+        public void OneHerosFallDecidesNothingUntilTheLastOneFallsTooAndNeitherIsPaid()
+        {
+            var heroes = Slot(HeroKeys.HeroType.Shield, HeroKeys.HeroType.Spear);
+            var slot = GameSaveMgr.shared.CurrentGameSaveSlot;
+            int coins = slot.Coins;
+            BattleTests.Deploy();
+            int log = LogMark();
+            var troops = heroes.Select(h => Troops(0).Single(t => t.Data.TheHeroSaveData == h)).ToArray();
+
+            // One fallen, the other still standing: the battle goes on.
+            Kill(troops[1]);
+            GameFixture.Run("wait 1");
+            AssertUndecided(log);
+            Assert.True(troops[0].Survival);
+            Assert.False(Shown(Panel));
+
+            // The last one's fall loses it.
+            Kill(troops[0]);
+            GameFixture.Run("wait 6");
+            AssertDecided(log, 10);
+            Assert.True(Shown(Panel + "/Result/Lose"));
+            Assert.False(Shown(Panel + "/Result/Win"));
+            foreach (var hero in heroes)
+            {
+                Assert.NotEqual(HeroSaveData.HeroStatusEnum.Normal, hero.HeroStatus);
+                Assert.Equal(hero.HeroStatus == HeroSaveData.HeroStatusEnum.Missing, slot.ListEvent.Any(e => e.getEventStr() == "Hero" + hero.HeroID));
+                Assert.Equal(0, hero.HeroStatisticExperience);
+            }
             Assert.Equal(coins, slot.Coins);
             GameSaveMgr.shared.CurrentGameSaveSlot = null;
         }
@@ -124,13 +170,16 @@
             var heroes = Slot(HeroKeys.HeroType.Shield, HeroKeys.HeroType.Spear);
             var slot = GameSaveMgr.shared.CurrentGameSaveSlot;
             BattleTests.Deploy();
+            int log = LogMark();
             var fallen = Troops(0).Single(t => t.Data.TheHeroSaveData == heroes[1]);
             Kill(fallen);
             GameFixture.Run("wait 1");
             Assert.NotEqual(HeroSaveData.HeroStatusEnum.Normal, heroes[1].HeroStatus);
+            AssertUndecided(log);
 
             Kill(Assert.Single(Troops(Scenes.EnemyGroup)));
             GameFixture.Run("wait 6");
+            AssertDecided(log, 1);
             Assert.True(Shown(Panel + "/Result/Win"));
             Assert.Equal(HeroSaveData.HeroStatusEnum.Injured, heroes[1].HeroStatus);
             Assert.DoesNotContain(slot.ListEvent, e => e.getEventStr() == "Hero" + heroes[1].HeroID);
